SetEPACommandPayload can only read a filter block at the very start of the text, although the payload builder appends to whatever is already there. Callers should be able to read a block from any position and learn where it ends, so consecutive blocks can be read in turn. Existing calls must behave as they do now.

The write side appends: the last line of the builder uses payload +=, so several filters can be written one after another into a single string. The read side has no counterpart. SetEPACommandPayload declares payloadIdx as a local starting at 0, so it always decodes the first block, and the position it reaches is lost when it returns. A caller with two blocks in one string has to cut the text up first and know the block width to do it.

I want the starting position to come from the caller and the end position to go back to them. A ref int does both, and it is the convention C1Packet.ConvertStringToNumber already uses with the same index. Returning the new position would also work, but it would put a second style beside that call. The existing one-argument method stays, starts at 0 and hands over to the new overload, so there is only one copy of the field order and its callers need no change.

Take two blocks back to back, the first with FILTER_4_TYPE 3 and the second with 5. Today every call on that string gives 3. With the overload, an index of 0 gives 3 and comes back as 43; passing that same variable again gives 5 and leaves it at 86. This depends on ConvertStringToNumber moving the index past ENABLE as well as TYPE. The code already relies on that for TYPE, and the same call with its own width should do so for ENABLE, but it is worth confirming, so I note the dependency beside the ENABLE read.

The awkward case is a payload that ends partway through a block. The read throws, and because the index is shared with the caller it may be left inside the block; the method's comment should say so. A test should write two different filters into one string, read both back through one index, check the index after each read, and check that the one-argument form still returns the first filter.

@@ -714,9 +714,23 @@
             payload += C1Packet.ConvertNumberToString((decimal)FILTER_4_ENABLE, FILTER_4_ENABLE_MaxParameterSize, FILTER_4_ENABLE.ToString().Length);
         }
         
+        /// <summary>
+        /// Reads the block at the very start of payload. Any text after that block is ignored.
+        /// </summary>
         public virtual void SetEPACommandPayload(String payload)
         {
             int payloadIdx = 0;
+            SetEPACommandPayload(payload, ref payloadIdx);
+        }
+
+        /// <summary>
+        /// Reads the block that starts at payloadIdx and leaves payloadIdx just past it, so blocks
+        /// appended one after another by GetEPACommandPayload can be read in turn. For example, 0
+        /// becomes 43 after the first block. If the read throws, payloadIdx may be left inside the
+        /// block.
+        /// </summary>
+        public virtual void SetEPACommandPayload(String payload, ref int payloadIdx)
+        {
             
             // C1Packet.ConvertStringToNumber gets payloadIdx by ref. The next Substring starts at
             // payloadIdx without adding 3 itself, so this code relies on that call moving the
@@ -738,7 +752,8 @@
             FILTER_4_BW = payload.Substring(payloadIdx, 7).Trim('\0');
             payloadIdx += 7;
             // ENABLE is decoded from the slot of width 6 that follows BW. The result then goes
-            // through the setter, which clamps values above 2 down to 2.
+            // through the setter, which clamps values above 2 down to 2. The call is also relied on
+            // to move payloadIdx past ENABLE, which is the end position the caller gets back.
             FILTER_4_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIdx, FILTER_4_ENABLE_MaxParameterSize));
         }
 
